When a base-station package is logged, its ToString output is of little use. The payload and the raw frame show up as .NET type names instead of bytes, so the frame itself cannot be read from the log. Logging a package that has no RAWData yet, or whose frame is shorter than the fixed header, throws instead of producing text.

ToString should show the actual bytes of the frame and of its views as hex, and it should never throw on a partly built package. Callers that parse or grep the old text will see a different format.

Today ToString passes six label/value pairs to String.Format: BaseStationAddress, Code, Payload, Length, RAWData and Key. Payload is an ArraySegment<byte> and RAWData is a byte[]. Neither overrides ToString in a useful way, so the existing comment is right that the output shows type names rather than bytes. For a frame-based protocol, the bytes are what anyone debugging needs to see. A log line reading "RAWData: System.Byte[]" carries nothing.

The second weakness is less obvious. BaseStationAddress, Code and Length are computed properties that index straight into RAWData. ToString reads all three. The parameterless constructor leaves RAWData null, and its own doc comment says the indexed properties fail until RAWData is assigned. The package filter and the manager both create packages this way and then fill RAWData in a later statement. A log call made between those two steps, or while a half-built package is being handled, throws NullReferenceException from inside ToString.

The same happens with a short frame. If RAWData has fewer than five bytes, reading Code throws IndexOutOfRangeException. When Code is 0x02 and the frame has only five bytes, Length throws too. A diagnostic method that throws on exactly the malformed input you are trying to diagnose is worse than no method.

So the aim is a ToString that renders every byte-carrying member as hex and never throws. I keep the indexed properties unchanged. Their exceptions are part of how the rest of the program behaves, and making them lenient would quietly change what callers get. Instead, ToString checks the length of RAWData once and reads the header bytes only when they exist. A missing value shows as "(none)". Length follows its getter's rule: when the code byte is present and is not 0x02, the getter returns 0 without touching byte 5, so ToString can call it safely. When the code is 0x02, it needs more than five bytes. In every other case it prints "(none)".

I also want the other views in the text, not just Payload. Head, TypeCode and PayLoadHead are ArraySegments over the same buffer and are exactly what someone checking framing would compare against the raw bytes. A default ArraySegment<byte> has a null Array, and that is what Head and TypeCode hold after the parameterless constructor. Payload and PayLoadHead stay default until someone sets them. So the segment formatter must check Array for null and print "(none)" before touching Offset and Count. A segment over a real but empty array, like the TypeCode a non-Recv package gets from the sized constructor, prints "[0]". That keeps "not set" distinct from "set but empty".

For the hex itself, BitConverter.ToString(array, offset, count) from the standard library does the work. I replace its dashes with spaces so a dump reads like a frame. Each dump is prefixed with the byte count in brackets, because the count is often the first thing to check against the Length byte. A frame can in principle be long, and one log line should not explode, so I cap a dump at a fixed number of bytes. I mark the truncation with how many bytes were left out, so the reader knows the dump is partial.

Scalar header bytes change from decimal to "0x" plus two hex digits. The protocol is defined in hex, as the 0x02 test in Length and the comments on Head show, so "Code: 0x02" matches the spec far better than "Code: 2". This is a visible change in log text, and the task says so. I keep the existing labels and their order, and add the new ones in between, so a reader who knows the old format still finds their way.

Key also needs care. With the parameterless constructor it is null. String.Format would print an empty string for it, which looks like a real empty key. Printing "(none)" makes it clear the package never got one. The Key doc comment claims it returns string.Empty by default, which is not true for this class, so I correct it while I am here.

I considered adding a separate dump method and leaving ToString alone. But ToString is what gets called implicitly when a package is logged or string-formatted, and that is where the useless output appears today. A second method would leave that path as broken as it is. Changing ToString is also safe for the program: none of the known callers build anything from its text. The manager sends pack.RAWData wrapped in an ArraySegment, and the filter copies bytes into RAWData, so no protocol behaviour depends on the string.

To see the difference, take the 6-byte frame the manager builds: 00 00 00 C0 01 followed by an id, say 05. The package comes from the parameterless constructor, so nothing else is set. Today it prints "BaseStationAddress: 192, Code: 1, Payload: System.ArraySegment`1[System.Byte], Length: 0, RAWData: System.Byte[], Key: ". With the change it prints "BaseStationAddress: 0xC0, Code: 0x01, Head: (none), TypeCode: (none), PayLoadHead: (none), Payload: (none), Length: 0x00, RAWData: [6] 00 00 00 C0 01 05, Key: (none)". For a package whose RAWData is still null, today's call throws NullReferenceException at BaseStationAddress. The new one returns a line where every field reads "(none)".

A sized-constructor Recv package of 13 zero bytes would show Head as "[3] 00 00 00" and TypeCode as "[4] 00 00 00 00", both read from RAWData at their offsets. RAWData would show as "[13]" followed by thirteen "00" pairs, plus the 32-digit key. That confirms the segments are views into the raw buffer, which the header comment describes.

Tests should pin down that ToString never throws for null RAWData, for lengths 0 through 5, or for a code of 0x02 with exactly five bytes. They should check the exact text for the 6-byte example above. They should also check that a Send package from the sized constructor shows TypeCode as "[0]", not "(none)", and that a frame longer than the cap ends in the truncation marker with the right remaining count. Finally, I update the header comment and the parameterless-constructor comment to say that ToString tolerates a missing or short RAWData. The existing comment in ToString about type names becomes false and goes away.

@@ -3,6 +3,9 @@
  * BaseStationAddress byte 3, Code byte 4, and Length byte 5 only when Code is 0x02. For Recv
  * packages TypeCode is bytes 9–12. These views read and write RAWData itself rather than copies.
  * Each package from the sized constructor gets a GUID key in 32-digit form.
+ * ToString renders the header bytes and every byte view as hex for logging, and shows parts
+ * that are missing (null RAWData, frames shorter than the header, unset segments) as "(none)"
+ * instead of throwing.
  */
 using SuperSocket.SocketBase.Protocol;
 
@@ -14,6 +17,16 @@
 {
     public class EthBaseStationDataPackage : IRequestInfo
     {
+        /// <summary>
+        /// Text ToString shows for a value that is not available on this package.
+        /// </summary>
+        private const string MissingValue = "(none)";
+
+        /// <summary>
+        /// Maximum number of bytes ToString dumps per buffer before truncating.
+        /// </summary>
+        private const int MaxDumpBytes = 64;
+
         public EthBaseStationDataPackage(int length,BaseStationPackageType type)
         {
             RAWData = new byte[length];
@@ -35,6 +48,7 @@
 
         /// <summary>
         /// Leaves RAWData and Key null, so the indexed properties fail until RAWData is assigned.
+        /// ToString still works on such a package and shows the missing parts as "(none)".
         /// </summary>
         public EthBaseStationDataPackage()
         {
@@ -113,7 +127,7 @@
         public byte[] RAWData { get; set; }
 
         /// <summary>
-        /// Gets the key for IRequestInfo. default return string.Empty
+        /// Gets the key for IRequestInfo. Null for packages built with the parameterless constructor.
         /// </summary>
         /// <value>
         /// The key.
@@ -126,9 +140,59 @@
         /// <returns>描述</returns>
         public override string ToString()
         {
-            // Payload and RAWData use their default ToString, so the text shows type names rather
-            // than bytes.
-            return String.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}", "BaseStationAddress", this.BaseStationAddress, "Code", this.Code, "Payload", Payload, "Length", Length, "RAWData", RAWData, "Key", Key);
+            // Header bytes are read only when RAWData is long enough, so a half-built or truncated
+            // package can still be logged instead of throwing from the indexed properties.
+            int rawLength = RAWData == null ? -1 : RAWData.Length;
+
+            string address = rawLength > 3 ? FormatByte(RAWData[3]) : MissingValue;
+            string code = rawLength > 4 ? FormatByte(RAWData[4]) : MissingValue;
+            string length = rawLength > 4 && (RAWData[4] != 0x02 || rawLength > 5) ? FormatByte(Length) : MissingValue;
+
+            return String.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}, {16}: {17}",
+                "BaseStationAddress", address,
+                "Code", code,
+                "Head", FormatSegment(Head),
+                "TypeCode", FormatSegment(TypeCode),
+                "PayLoadHead", FormatSegment(PayLoadHead),
+                "Payload", FormatSegment(Payload),
+                "Length", length,
+                "RAWData", FormatBytes(RAWData, 0, rawLength),
+                "Key", Key ?? MissingValue);
+        }
+
+        private static string FormatByte(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
+        private static string FormatSegment(ArraySegment<byte> segment)
+        {
+            // default(ArraySegment<byte>) has no backing array; this is what Head and TypeCode hold
+            // after the parameterless constructor, and Payload and PayLoadHead until they are set.
+            if (segment.Array == null)
+            {
+                return MissingValue;
+            }
+            return FormatBytes(segment.Array, segment.Offset, segment.Count);
+        }
+
+        private static string FormatBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return MissingValue;
+            }
+            if (count <= 0)
+            {
+                return "[0]";
+            }
+            int shown = Math.Min(count, MaxDumpBytes);
+            string hex = BitConverter.ToString(data, offset, shown).Replace("-", " ");
+            if (shown < count)
+            {
+                return String.Format("[{0}] {1} ... (+{2} bytes)", count, hex, count - shown);
+            }
+            return String.Format("[{0}] {1}", count, hex);
         }
        
     }
